The automation entry points and the right-click call wait in the Controller class repeat the same code by hand. Automation and SettingAutomation each build an identical parameter string for the log. The right-click wait spells out the full enter, try, finally and exit sequence three times for one lock, and casts the conversation manager to its Lync-specific type at each use. That noise hides the few statements that matter and lets the copies drift apart. Each of these should be expressed once, or in its plainest form, with log texts, locking, call behaviour and public members unchanged.

Two areas of this class carry more ceremony than logic. Automation and SettingAutomation each create a StringBuilder, append every parameter followed by a space, and write the result to the log behind a name. The right-click wait guards one timer flag with a hand-expanded monitor sequence in three places, and reaches the conversation manager through a long cast each time. None of this is wrong today. The trouble is that a reader has to compare the copies to learn that they are the same.

The automation pair is the simplest case. The loops are character for character equal, and the only thing that differs in the log text is the leading word, "Automation" or "SettingAutomation". What really separates the two methods is the call on the AutomationManager: SettingAutomation goes through InvokeSettingCommand. That difference currently sits under eight lines of string building, so I want the shared part in one private method that takes the name and the parameters.

The log text has to stay exactly as it is, trailing space included. With {"call", "x"}, Automation today writes the tag, then "Automation ", then "call x ". The helper receives "Automation", writes the tag, the name, a single space and the same joined string, so the line still ends in "Automation call x ". For SettingAutomation with {"a"} both forms give "SettingAutomation a ". An empty array gives just the name and one space in both.

I considered replacing the loop with a string join while I am there. A join puts separators between items and none after the last, so it drops the trailing space unless I add it back, and the empty array then needs its own thought. Moving the existing loop as it stands avoids that question. A null array also behaves as before: the foreach throws before anything is logged, and before the AutomationManager is created.

I also considered folding the two public methods into one with a switch for the kind of command. The single-instance application code calls both by name with its argument array, so both names have to remain anyway, and a flag would only move the difference somewhere less obvious. Constructing the AutomationManager in each method is a single line and reads well next to the dispatch, so I leave it there.

The comment explaining the joined format belongs with the code that does the joining. At present it sits inside Automation, while SettingAutomation only says that it logs in the same way. I move the example to the helper's summary, together with the statement that the string is for the log only. The summary on SettingAutomation remains true, because it still shares its logging with Automation and still dispatches through a different call.

Now the lock. Each of the three sites declares a boolean, enters the monitor by reference inside a try, and exits in a finally if the boolean was set. That is the pattern the C# lock statement stands for, including the flag that protects against an exception between entering and starting the work. In the success path and in the Elapsed handler, thirteen lines surround one statement. With lock, the guarded statement becomes the thing the eye lands on.

The locking semantics do not change. The same object is locked, the same statements run while it is held, and it is released on both normal and exceptional exit. One small technical difference is that lock evaluates the lock expression once and releases that same object, whereas the written-out form reads the field again for the exit. That only matters if the field is reassigned while the lock is held, which is probably never the case, and if it were, the lock statement would be the safer of the two.

The timing of the right-click wait therefore stays as it is. Suppose Elapsed fires while the UI thread is inside the guarded decision in the loop. The handler waits for the lock, then sets the expired flag, and a following pass sees it and gives up. Suppose it fires first: the UI thread waits for the handler to finish, then reads true. Both orders come out the same whether the monitor calls are written out or expressed with lock.

An alternative is to take the lock inside ResetRightClickConversationWaitTimer, so that the success path could call it bare. Monitors are re-entrant, so the give-up branch, which already holds the lock, would still work. I prefer not to. The give-up branch has to hold the lock around both the check of the flag and the reset, so an inner lock would suggest that the method is enough on its own when that caller needs the wider scope. An explicit lock at the call site keeps the rule visible.

The cast is the last repetition. WaitForRightClickConversationCreation casts the bootstrapper's conversation manager to call GetContactInfo, and the loop casts it again for GetConversationFromContactInfo and for IsRightClickConversationCreated. A private property that returns the cast value lets each line say what it asks for. I make it compute the value on every read instead of storing it in a field, because the bootstrapper can be replaced on a restart and a stored reference could then point at the old one. Reading through also keeps a failing cast or a missing bootstrapper failing at the same point as now.

There is one oddity next to that cast which I deliberately keep. The condition joins "not idle" and "not disconnected" with or, and no state can equal both strings, so any non-null conversation passes whatever IsRightClickConversationCreated returns. With a state of "idle" and a false answer from that method, the second comparison is still true and the call goes ahead, today and afterwards. It may be that and was meant, but that would change which calls are placed, and it deserves its own decision. Dropping the condition as redundant would also stop calling IsRightClickConversationCreated, and I would have to check first that nothing depends on that call.

Nothing outside the class needs to follow. Automation, SettingAutomation, WaitForRightClickConversationCreation and WaitForRightClickConversationCreationLoop keep their signatures, and the new members are private. The existing imports stay in place: the string builder still needs its namespace, and I leave the threading import alone because the class sleeps on a thread elsewhere. The lock field and the timer are untouched.

What a test should pin down is the visible behaviour. For logging, that means the exact text for two parameters, for one and for none, under both names, with the original array reaching the AutomationManager. For the wait, a conversation that exists on the first pass should lead to one call and a cleared expiry flag, and a conversation that never appears should end the loop once the timer has elapsed. The singleton and the dispatcher make the second group awkward to automate, so a manual right-click call, audio and video, is probably the practical check there.

@@ -259,8 +259,34 @@
 		/// <param name="commandPara"></param>
 		public void Automation(String[] commandPara)
 		{
-			// The parameters are joined with a trailing space each, for the log only; for example,
-			// {"call","x"} logs "call x ". The original array is what gets dispatched.
+			this.LogAutomationCommand("Automation", commandPara);
+
+            AutomationManager automationManager = new AutomationManager(myBootstrapper);
+
+            automationManager.InvokeCommand(commandPara);
+		}
+
+		/// <summary>
+		/// Same logging as Automation, but the command is dispatched through InvokeSettingCommand.
+		/// </summary>
+		public void SettingAutomation(String[] commandPara)
+		{
+			this.LogAutomationCommand("SettingAutomation", commandPara);
+
+            AutomationManager automationManager = new AutomationManager(myBootstrapper);
+
+            automationManager.InvokeSettingCommand(commandPara);
+		}
+
+		/// <summary>
+		/// Logs an automation command by name. The parameters are joined with a trailing space each,
+		/// for the log only; for example, "Automation" with {"call","x"} logs "Automation call x ".
+		/// The callers dispatch the original array.
+		/// </summary>
+		/// <param name="commandName"></param>
+		/// <param name="commandPara"></param>
+		private void LogAutomationCommand(string commandName, String[] commandPara)
+		{
 			StringBuilder sb = new StringBuilder();
 
 			foreach (string para in commandPara)
@@ -268,30 +294,7 @@
 				sb.Append(para).Append(' ');
 			}
 
-			Logger.UpdateLogFile(LOGTAG + "Automation " + sb.ToString());
-
-            AutomationManager automationManager = new AutomationManager(myBootstrapper);
-
-            automationManager.InvokeCommand(commandPara);
-		}
-
-		/// <summary>
-		/// Same logging as Automation, but the command is dispatched through InvokeSettingCommand.
-		/// </summary>
-		public void SettingAutomation(String[] commandPara)
-		{
-			StringBuilder sb = new StringBuilder();
-
-			foreach (string para in commandPara)
-			{
-				sb.Append(para).Append(' ');
-			}
-
-            Logger.UpdateLogFile(LOGTAG + "SettingAutomation " + sb.ToString());
-
-            AutomationManager automationManager = new AutomationManager(myBootstrapper);
-
-            automationManager.InvokeSettingCommand(commandPara);
+			Logger.UpdateLogFile(LOGTAG + commandName + " " + sb.ToString());
 		}
 
 		public void HandleAppAlreadyRunning()
@@ -327,18 +330,28 @@
 		/// </summary>
 		public void WaitForRightClickConversationCreation(string calleeString, bool bVideo)
 		{
-			((LyncAddinConversationManager)this.myBootstrapper.ConversationManager).GetContactInfo(AddinURI.ParseCalleeString(calleeString));
+			this.LyncConversationManager.GetContactInfo(AddinURI.ParseCalleeString(calleeString));
 			this.WaitForRightClickConversationCreationLoop(bVideo);
 		}
 
+		/// <summary>
+		/// The conversation manager as its Lync-specific type, which offers the right-click members.
+		/// It is read from the current bootstrapper each time, because a restart replaces the
+		/// bootstrapper.
+		/// </summary>
+		private LyncAddinConversationManager LyncConversationManager
+		{
+			get { return (LyncAddinConversationManager)this.myBootstrapper.ConversationManager; }
+		}
+
 		public void WaitForRightClickConversationCreationLoop(bool bVideo)
 		{
-			IConversation con = ((LyncAddinConversationManager)this.myBootstrapper.ConversationManager).GetConversationFromContactInfo();
+			IConversation con = this.LyncConversationManager.GetConversationFromContactInfo();
 
 			// If the call record window is open,  do not create a new conversation;  use the existing one
 			if (con != null)
 			{
-				if (((LyncAddinConversationManager)this.myBootstrapper.ConversationManager).IsRightClickConversationCreated()
+				if (this.LyncConversationManager.IsRightClickConversationCreated()
 					|| con.State != "idle"
 					|| con.State != "disconnected")
 				{
@@ -358,20 +371,10 @@
 					// Once the call is handled, the timer is stopped and the expiry flag cleared
 					// under the lock, so the next right-click attempt starts with a fresh 5-second
 					// window.
-					bool wasLockTaken = false;
-					try
+					lock (this.rightClickConversationWaitTimerLock)
 					{
-						Monitor.Enter(this.rightClickConversationWaitTimerLock, ref wasLockTaken);
-
 						this.ResetRightClickConversationWaitTimer();
 					}
-					finally
-					{
-						if (wasLockTaken)
-						{
-							Monitor.Exit(this.rightClickConversationWaitTimerLock);
-						}
-					}
 
 					return;
 				}
@@ -383,11 +386,8 @@
 				this.rightClickConversationWaitTimer.Start();
 			}
 
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(this.rightClickConversationWaitTimerLock, ref lockTaken);
-
+			lock (this.rightClickConversationWaitTimerLock)
+			{
 				// Continue looping only if we haven't timed out waiting for the conversation in the right-click watcher thread;  this
 				// timer can get ahead of our waiting on the UI thread due to the UI thread not returning right away 
 				if (!this.rightClickConversationWaitTimerHasExpired)
@@ -408,13 +408,6 @@
 					Logger.Debug(LOGTAG + "Waited until the right-click conversation timer expired - giving up on this makeCall attempt...");
 				}
 			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this.rightClickConversationWaitTimerLock);
-				}
-			}
 		}
 
 		private void PerformMakeRightClickCall(IConversation con, bool bVideo) 
@@ -441,19 +434,9 @@
 		/// </summary>
 		private void rightClickConversationWaitTimer_Elapsed(object source, ElapsedEventArgs e)
 		{
-			bool wasLockTaken = false;
-			try
-			{
-				Monitor.Enter(this.rightClickConversationWaitTimerLock, ref wasLockTaken);
-
+			lock (this.rightClickConversationWaitTimerLock)
+			{
 				this.rightClickConversationWaitTimerHasExpired = true;
-			}
-			finally
-			{
-				if (wasLockTaken)
-				{
-					Monitor.Exit(this.rightClickConversationWaitTimerLock);
-				}
 			}
 		}
 
